The client browse list has no way to narrow its rows by what the user types. With many clients, finding one means scrolling. Users look for a client by number, by part of the name, or by tax number. Tax numbers are written with slashes or blanks in varying places, so a plain text match misses them. Each client row should be able to say whether it fits a search text, and these three ways of searching should all work. The empty "no client" row must stay selectable under any filter.

Today this file holds two row types for the client browse list. `BrowseClient` is a plain bag of settable properties: `Id`, the nullable `Number`, `Name` and `TaxNumber`, the last three carrying German `DisplayName` attributes for the grid columns. `EmptyBrowseClient` is the placeholder row. It returns empty strings for the texts and null for `Number`. Neither class knows anything about searching. A dialog that wants to filter has to reach into the properties itself and decide how a number, a name and a tax number should be compared. The reader builds these rows, creating one `EmptyBrowseClient` and then `BrowseClient` instances. So the row types are the natural home for the rule of what counts as a hit.

I give each row a public `Matches(string searchText)` method. I add it to the classes rather than to `IBrowseClient`, because that interface lives elsewhere and other code may implement or rely on it. An ordinary method also does not turn into a grid column, unlike a new property, so the list looks exactly as before. The filter could instead be written once in the dialog, but then it would have to special-case the placeholder through `IBrowseEmpty`. It would also know too much about what a tax number looks like. Keeping the rule next to the data keeps the employee and case file rows free to define their own matching later, since their numbers are strings.

The rule for a filled row works like this. A null, empty or whitespace-only search text matches everything, so clearing the filter restores the full list. Otherwise the text is trimmed and checked in three ways. The client number is an `int?`. I format it with the invariant culture and accept the row when that text starts with the search text, using ordinal comparison. People type client numbers from the front, and a substring match on digits would flood the list. A null `Number` simply skips this check. The name is matched as a substring, ignoring case under the current culture, because users remember fragments of a company name. An empty or null name skips this check.

Tax numbers need their own handling. The same number can appear as "21/815/08150", "21 815 08150" or without separators. So both the stored value and the search text are reduced to their letters and digits, upper-cased invariantly, and the stored key must contain the search key. I put this normalising into a small internal static helper in the same file, so the method itself stays readable and the helper cannot leak into other assemblies. It returns an empty string for null input, which covers a `BrowseClient` whose `TaxNumber` was never set.

One edge case matters here. A search text made only of separators, such as "/", normalises to an empty key. Every string contains the empty string, so without a guard that search would match every row through the tax number. I therefore require the normalised search key to be non-empty before the tax comparison. The name check still runs first with the raw text, so a name that really contains a slash is still found.

For the placeholder I decide that `Matches` always returns true. The empty row stands for choosing no client. If it vanished as soon as the user typed something, there would be no way to clear a selection while a filter is active. Its properties are already all empty or null, so running the same rule on it would hide it for every non-empty search, which is the wrong outcome. The search text parameter is deliberately unused there.

Some examples. A `BrowseClient` with `Number` 10042, `Name` "Müller GmbH" and `TaxNumber` "21/815/08150" currently cannot be asked anything. With the new method, "100" matches by number prefix and "42" does not match by number. "42" also fails on the name, and on the tax key "2181508150", which does not contain "42", so that row is filtered out. "müller" matches through the case-insensitive name check. "2181508" and "815/08" both match through the tax key, because the latter normalises to "81508". "/" does not match. The placeholder answers true for every one of these.

Nothing else in the file changes behaviour. The properties, their attributes and the placeholder's return values stay exactly as they are, and the reader keeps constructing rows the same way. I extend the header comment so it also describes the search rule and the placeholder's role in it. The getter comments in the placeholder remain accurate, because its values do not change.

A test should pin down several things: empty and whitespace search matching everything, the number being a prefix match and not a substring match, a null `Number` never causing an error, the name matching in any letter case, and the tax number matching regardless of where slashes or blanks sit. It should also check that a separator-only search does not match every row, that a row with a null `TaxNumber` is handled, and that the placeholder returns true for any input, including null.

@@ -3,6 +3,9 @@
  * name and tax number, and a placeholder row that returns empty text and a null number. Here
  * Number is the nullable client number itself, while the employee and case file rows keep their
  * own number as a string.
+ * Rows can be tested against a search text: the client number as a prefix, the name as a
+ * case-insensitive part, and the tax number without slashes or blanks. The placeholder row
+ * matches any search so that "no client" stays selectable while a filter is active.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.DataBrowseDialog
 {
@@ -35,6 +38,40 @@
         /// </summary>
         [System.ComponentModel.DisplayName(@"Steuernummer")]
         public string TaxNumber { get; set; }
+
+        /// <summary>
+        /// 	Prüft, ob die Zeile zu einem Suchtext passt.
+        /// </summary>
+        /// <param name="searchText">Der eingegebene Suchtext.</param>
+        /// <returns>true, wenn Nummer, Name oder Steuernummer zum Suchtext passen.</returns>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+
+            // Client numbers are typed from the front, so only a prefix counts.
+            if (Number.HasValue
+                && Number.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                       .StartsWith(text, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(Name)
+                && Name.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // Tax numbers carry slashes or blanks in varying places; compare without them.
+            var taxKey = BrowseClientSearch.NormalizeKey(text);
+            return taxKey.Length > 0
+                && BrowseClientSearch.NormalizeKey(TaxNumber).Contains(taxKey);
+        }
     }
 
     /// <summary>
@@ -81,5 +118,46 @@
             // placeholder.
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// 	Prüft, ob die Zeile zu einem Suchtext passt.
+        /// </summary>
+        /// <param name="searchText">Der eingegebene Suchtext.</param>
+        /// <returns>Immer true, damit die leere Auswahl bei jedem Filter erreichbar bleibt.</returns>
+        public bool Matches(string searchText)
+        {
+            // The placeholder stands for "no client" and must stay selectable under any filter.
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// 	Hilfsfunktionen für die Suche in der Mandanten Browse View.
+    /// </summary>
+    internal static class BrowseClientSearch
+    {
+        /// <summary>
+        /// 	Entfernt Trennzeichen und vereinheitlicht die Schreibweise eines Suchschlüssels.
+        /// </summary>
+        /// <param name="value">Der zu bereinigende Text.</param>
+        /// <returns>Nur Buchstaben und Ziffern in Großschreibung; leer für null.</returns>
+        internal static string NormalizeKey(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var builder = new System.Text.StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    builder.Append(char.ToUpperInvariant(character));
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
